New and Open in the spreadsheet view always follow the SpreadSheetInNewTab setting. A user who wants the other behaviour just once has to change the setting, run the command and change it back. Let holding Shift while invoking New or Open do the opposite of the setting for that one command. What counts is whether Shift is down when the command is invoked, even if the key is released before the work starts. The stored setting must not change, and without Shift both commands must behave exactly as they do today.

Both New and Open queue a private method through editor.BeginInvoke, and that method passes null plus ConfigUtil.AppConfig[StaticConstant.Config.SpreadSheetInNewTab].ToBoolean() to ApplicationHead, through ChangeTab for New and OpenTabs for Open. The setting is the only thing that decides the second argument. Nothing about the way the command was invoked reaches the call, so there is no way to ask for the other behaviour for a single document.

A held modifier key fits this gap better than a second pair of commands. New command ids would need ribbon items and texts elsewhere, while Shift works with the entries users already have. I choose Shift rather than Ctrl because New and Open are usually bound to Ctrl+N and Ctrl+O, and reading Ctrl would flip the mode on every use of those shortcuts. Shift inverts the setting rather than forcing a new tab, since forcing would do nothing for users whose setting is already true.

The timing matters most. The existing calls run from the message loop, after the command handler has returned, so a key check inside OnNewDocumentCreated or OpenDocuments could see Shift already released, or pressed afterwards for some other reason. I therefore read the key in ExecuteCore and Execute, before BeginInvoke, and carry the answer into the queued method as a parameter through a lambda. The setting itself stays where it is read now, when the queued call runs, so a configuration change made in between is still honoured as it is today.

Two small static helpers on the view serve both commands: IsTabModeInverted tests Shift against ModifierKeys, and UseNewTab compares the setting with the inverted flag using !=. Keeping the comparison in one place means New and Open cannot drift apart in what Shift means. The nested command classes can call private static members of the enclosing view directly, and ModifierKeys comes from the WinForms Control class that the view ultimately derives from. I spell out System.Windows.Forms.Keys instead of importing the namespace, to avoid name clashes with the DevExpress imports.

Take the setting as true. Today, clicking New with Shift held passes null and true to ChangeTab, the same as without Shift. With the new lines, IsTabModeInverted gives true, UseNewTab evaluates true != true, and ChangeTab receives null and false. With the setting false and Shift held, Open passes false to OpenTabs today and will pass true. Without Shift the flag is false, and setting != false is simply the setting, so both commands send what they send now.

Some edge cases are worth settling. The test masks the Shift bit, so Shift combined with another modifier still counts. If a user has bound New or Open to a shortcut that includes Shift, that shortcut would always invert the mode; the usual bindings do not include it, so I accept that. Nothing writes to AppConfig, so the next command without Shift goes back to the stored preference. I infer the meaning of the second argument from the setting's name; that ChangeTab and OpenTabs treat it as new tab versus current tab probably holds, but still has to be checked on the ApplicationHead side.

Error handling keeps its shape. Both helpers are called inside the try blocks that already log through ErrorReporter.LogWaitError and rethrow, so a failed setting lookup is reported from the same method as before. The header comment says that each method logs and rethrows, so it needs a short exception for the helpers, along with a sentence on what Shift does. The view still builds its CommandFactory from the control, the existing factory service and itself, and that construction is unaffected because no constructor changes.

A test should pin down the four combinations of setting and flag in UseNewTab, since that is where an inverted condition would hide. The timing is best checked by hand or with a UI test: hold Shift, click New, release the key at once, and confirm that the opposite mode is still used. The same check on Open, plus a plain click on each command afterwards, shows that the inversion lasts for one command only.

@@ -4,9 +4,11 @@
  * the control's New, Open, Save and Save As commands with versions that report back to the view.
  * CommandFactory is the entry point for commands: it builds the four custom commands around the
  * same control and view and hands every other command id to the wrapped factory. New and Open post
- * their work to the view's UI message loop and hand it to ApplicationHead. The two save commands
- * run the built-in save and then copy the control's resulting file name into the view. Each method
- * logs a failure through ErrorReporter and rethrows it.
+ * their work to the view's UI message loop and hand it to ApplicationHead. Holding Shift while
+ * invoking either of them does the opposite of the SpreadSheetInNewTab setting for that one
+ * command. The two save commands run the built-in save and then copy the control's resulting file
+ * name into the view. Each method logs a failure through ErrorReporter and rethrows it, except the
+ * two tab mode helpers, which leave that to the commands calling them.
  */
 #region
 
@@ -136,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Shift is held, which asks New and Open to do the opposite of the
+        /// SpreadSheetInNewTab setting. Call it before the work is queued, because the key may
+        /// have been released by the time the queued call runs.
+        /// </summary>
+        private static bool IsTabModeInverted() {
+            return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the SpreadSheetInNewTab setting, or its opposite when
+        /// <paramref name="inverted"/> is true. The stored setting is not changed.
+        /// </summary>
+        private static bool UseNewTab(bool inverted) {
+            return ConfigUtil.AppConfig[StaticConstant.Config.SpreadSheetInNewTab].ToBoolean() != inverted;
+        }
+
         #region CommandClasses
 
         private sealed class NewDocumentCommand : CreateEmptyDocumentCommand {
@@ -154,19 +173,20 @@
             /// </summary>
             protected override void ExecuteCore() {
                 try {
-                    editor.BeginInvoke(new Action(OnNewDocumentCreated));
+                    // Shift is read here, while the user's click or key press is being handled.
+                    var inverted = IsTabModeInverted();
+                    editor.BeginInvoke(new Action(() => OnNewDocumentCreated(inverted)));
                 } catch (Exception e) {
                     ErrorReporter.LogWaitError(e, this);
                     throw;
                 }
             }
 
-            private void OnNewDocumentCreated() {
-                try {
-                    // Passes null and the SpreadSheetInNewTab setting to ChangeTab. The setting is
-                    // read when the queued call runs, not when the command is created.
-                    editor.ApplicationHead.ChangeTab(null,
-                        ConfigUtil.AppConfig[StaticConstant.Config.SpreadSheetInNewTab].ToBoolean());
+            private void OnNewDocumentCreated(bool inverted) {
+                try {
+                    // Passes null and the tab mode to ChangeTab. The SpreadSheetInNewTab setting
+                    // is read when the queued call runs, not when the command is created.
+                    editor.ApplicationHead.ChangeTab(null, UseNewTab(inverted));
                 } catch (Exception e) {
                     ErrorReporter.LogWaitError(e, this);
                     throw;
@@ -190,17 +210,18 @@
             /// </summary>
             public override void Execute() {
                 try {
-                    editor.BeginInvoke(new Action(OpenDocuments));
+                    // Shift is read here, while the user's click or key press is being handled.
+                    var inverted = IsTabModeInverted();
+                    editor.BeginInvoke(new Action(() => OpenDocuments(inverted)));
                 } catch (Exception e) {
                     ErrorReporter.LogWaitError(e, this);
                     throw;
                 }
             }
 
-            private void OpenDocuments() {
-                try {
-                    editor.ApplicationHead.OpenTabs(null,
-                        ConfigUtil.AppConfig[StaticConstant.Config.SpreadSheetInNewTab].ToBoolean());
+            private void OpenDocuments(bool inverted) {
+                try {
+                    editor.ApplicationHead.OpenTabs(null, UseNewTab(inverted));
                 } catch (Exception e) {
                     ErrorReporter.LogWaitError(e, this);
                     throw;
